The client can say whether an item is cooling down, but not how long is left, so a panel wanting a countdown must redo the cooldown arithmetic itself. Offer the seconds remaining for an item template, always agreeing with the existing yes/no check.

UseItemIsCd already computes everything a countdown needs. It finds the group for the item's cdtp, takes the server time in seconds, and compares it with start_tm plus cd_tm plus one extra second. It then reduces the result to a bool, and the distance to the end is thrown away in diffTime. Anyone who wants to show the wait has to repeat that sum, and the extra second is easy to miss: a countdown without it reaches zero while the item is still refused.

I let the existing calculation live in a new public method, GetItemCdLeftTm, which returns the seconds left as a double, and make UseItemIsCd ask whether that value is above zero. Adding a second method beside the old one would be less intrusive, but the rule for the extra second would then exist twice and could drift apart. Exposing diffTime as it stands is also awkward, since it is negative while the cooldown runs, so I flip the subtraction. UseItemIsCd keeps its name, parameter and result, so its callers need no change.

With start_tm 1000 and cd_tm 10, at server second 1005 the present code gets 1005 - 1011 = -6 and returns true. The new method returns 6, and UseItemIsCd still returns true. At 1011 the present difference is 0 and the answer is false; the new method returns 0 and the answer is again false. Past that point the raw remainder would be negative, so only a positive value is passed on and everything else becomes 0.

An item with no config, no cdtp or no recorded group also gives 0, which matches the false it gets today. Zero therefore means ready and does not tell those cases apart, which is enough for a countdown. A test should pin the values at 1005, 1010 and 1011, a time well after the end, and an item without a cdtp, checking each time that the bool is true exactly when the remainder is positive. The comment explaining the boundary speaks of a negative difference, so its wording has to follow the new sign.

@@ -336,22 +336,30 @@
     /// Returns false when the item has no config, no cdtp, or no recorded group for its cdtp.
     /// </summary>
     public bool UseItemIsCd(int tpid) {
+        return this.GetItemCdLeftTm(tpid) > 0;
+    }
+
+    /// <summary>
+    /// Returns the seconds until UseItemIsCd stops blocking the item, or 0 when it is not cooling
+    /// down; the result is never negative.
+    /// </summary>
+    public double GetItemCdLeftTm(int tpid) {
         cfg_var_base item_conf = CfgDatabase.svrItemConfig.get_item_conf((uint)tpid);
-        if (item_conf == null) return false;
+        if (item_conf == null) return 0;
         if (item_conf.ContainsKey("cdtp")) {
             Variant cd_group = this.GetItemCDData((uint)item_conf.GetInt("cdtp"));
             double checkTime = NetSocket.Connection.cur_server_tm / 1000;
             if (cd_group != null) {
                 // One extra second is added to the end, for example start_tm 1000 and cd_tm 10
                 // give a cooldown until now reaches 1011, because 1011 - 1011 = 0 is no longer
-                // negative.
-                double diffTime = checkTime - (cd_group["start_tm"]._double + (float)cd_group["cd_tm"] + 1);
-                if (diffTime < 0) {
-                    return true;
-                }
-            }
-        }
-        return false;
+                // positive.
+                double leftTime = cd_group["start_tm"]._double + (float)cd_group["cd_tm"] + 1 - checkTime;
+                if (leftTime > 0) {
+                    return leftTime;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
